After an unexpected teardown the client tries to set the stream up again exactly once. If the server or network needs a few seconds to recover, that try fails, an error is raised and the stream stays dead until the caller sets it up again. Let callers allow several attempts, with a configurable wait that grows between them. Raise the error only once, when the client gives up. One attempt stays the default. Stopping, disposing or setting up a stream must abandon a reconnection still under way, so that it cannot bring back an unwanted stream.

When a teardown arrives that nobody asked for, OnTeardown remembers the stream, whether it was live and the current time, clears _streamId and starts a background task. That task calls SetupAsync once and then goes live or seeks. Any exception lands in one catch block, which writes its message to _info.Debug and raises ErrorReceived. Nothing follows, so automatic reconnection amounts to a single try made immediately after the loss.

That is the worst moment for the only try. A teardown probably often means that the server is restarting or the network has just changed, and both tend to need a few seconds. Because the task starts with no wait, a short outage has the same outcome as a permanent one: _streamId stays Guid.Empty and the caller has to notice the error and do the setup itself.

The remedy belongs in this class, because the position to return to is captured here. A caller reacting to ErrorReceived could set the stream up again, but it would have to rebuild the wasLive and time logic on its own. I therefore add two settings beside EnableAutomaticReconnection: MaxReconnectionAttempts, and ReconnectionDelay in milliseconds, the unit LiveTolerance already uses. The lambda becomes a method, ReconnectAsync, that loops.

The defaults matter, since existing code constructs VideoClient, derives from it and in one test turns reconnection off. MaxReconnectionAttempts is 1, so a client that sets nothing makes one immediate attempt and reports its failure as it does now. The limit is compared after a failure, with attempt >= MaxReconnectionAttempts, so zero or a negative number also means one attempt. Switching reconnection off altogether remains the job of the existing flag.

Take a stream that was live and a server that refuses the first two setups and accepts the third. Under the present lines the first refusal raises ErrorReceived and everything ends there. With MaxReconnectionAttempts at 4 and the default delay, the second attempt comes after 1000 ms and the third after a further 2000 ms; the third succeeds, PlayLiveAsync runs and ErrorReceived is never raised. If all four are refused, the last wait is 4000 ms and the error is raised once, after the fourth failure.

I double the wait rather than keep it fixed, because many players may lose the same server together and should not keep hitting it at a constant rate. A cap of 30000 ms keeps the wait bounded: a starting delay of 20000 gives 20000 and then 30000 from there on. The starting value is clamped between zero and the cap, so a negative setting means no wait instead of an argument error from Task.Delay or an endless one.

Intermediate failures still write their message to _info.Debug, but they do not raise ErrorReceived. A handler probably reads that event as a sign that playback has failed, and raising it while the client is still trying would show an error that may vanish by itself. TeardownReceived already marks the beginning of the outage, so the caller hears about the loss and, if it comes to that, about giving up.

One attempt has two steps, and the second can fail on its own: the server may accept the setup and then refuse the play or seek command. Repeating the whole attempt would open another stream and orphan the first. Since _streamId is cleared on teardown and filled only by a successful setup, the loop sets up only while it is Guid.Empty. Otherwise it repeats just the playback command on the stream it already has.

Longer retries make cancellation essential. Even today, a setup still running in the background when the caller stops can finish afterwards, set _isStopping back to false and store a fresh stream. With waits of several seconds that window grows from one request to the whole retry period. I keep a CancellationTokenSource per reconnection and cancel it from StopAsync, from Dispose and from the public SetupAsync. A new teardown also replaces the previous source, so two loops never keep competing. In StopAsync the cancellation comes before the null check, so it applies whichever way that check goes.

The loop cannot go on calling the public SetupAsync, because that would cancel the loop itself. So SetupAsync(Stream) becomes a thin method that abandons any reconnection and hands over to a private SetupStreamAsync with CancellationToken.None, while the loop passes its own token. The public signature is unchanged. A caller's setup gives up the pending reconnection even if that setup then fails, which seems right to me: the caller has taken over.

Cancellation can also arrive while the setup request is in flight, and then the server has already created a stream. SetupStreamAsync checks the token once the answer is read and, if it is cancelled, sends a DELETE for that stream before throwing. I move the bit rate reset ahead of this check, because it is the only await in the stretch that follows. From the check on, the fields up to StreamInstance are assigned without yielding. The counter is still reset only after the server has accepted.

This does not make stopping and storing fully atomic. A stop on another thread could still fall in the few statements after the check, and closing that gap would need a lock around state that this class otherwise touches freely. I accept the much smaller window. Whether the transport can still carry the DELETE after it has been stopped has to be checked; if it throws, the loop swallows the exception because its token is already cancelled, and no error reaches a caller who asked for the stop.

Some things I leave alone on purpose. The loop restores live mode or the time, as the present code does, and not a paused state or a play speed. If the caller changes EnableAutomaticReconnection to false in the middle, the loop notices after its next failed attempt and gives up with the usual error, so the comment saying that the flag is read only in OnTeardown has to change. The source is never disposed; it holds no timer of its own, and this avoids cancelling one that has just been disposed.

Tests should pin down the default first: one refused setup, one ErrorReceived, no second request. With three attempts and a zero delay, two refusals followed by success should raise no error and finish with a play command. A refused play command after an accepted setup should not produce a second setup request. Calling StopAsync during a wait should lead to no further setup, and calling it while the setup request is pending should produce a DELETE for the newly returned stream and leave StreamInstance null.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Media.Gateway.Client.Args;
 using Lantedor.Media.Gateway.Client.Common;
@@ -80,6 +81,15 @@
         /// as a loss to reconnect from. SetupAsync clears it.
         /// </summary>
         private bool _isStopping;
+        /// <summary>
+        /// Upper limit, in milliseconds, for the growing wait between reconnection attempts.
+        /// </summary>
+        private const double MaxReconnectionDelay = 30000d;
+        /// <summary>
+        /// Cancels the latest teardown reconnection; null when none was started since the last
+        /// cancellation. Never disposed, so cancelling one that has already ended is harmless.
+        /// </summary>
+        private CancellationTokenSource _reconnection;
         private bool _isDisposed;
 
         public ITransportClient TransportClient { get; }
@@ -115,9 +125,22 @@
         public StreamUsage Usage => _info.Usage;
 
         /// <summary>
-        /// Read only in OnTeardown; turning it off leaves a torn-down stream stopped.
+        /// Read on teardown and after each failed reconnection attempt; turning it off leaves a
+        /// torn-down stream stopped.
         /// </summary>
         public bool EnableAutomaticReconnection { get; set; } = true;
+
+        /// <summary>
+        /// Attempts made after an unexpected teardown before ErrorReceived is raised and the
+        /// stream is given up. Values below 1 count as 1.
+        /// </summary>
+        public int MaxReconnectionAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// In milliseconds: the wait before the second reconnection attempt. It doubles before
+        /// each later one and never exceeds 30 seconds; the first attempt is made at once.
+        /// </summary>
+        public double ReconnectionDelay { get; set; } = 1000d;
 
         /// <summary>
         /// In milliseconds: a seek closer than this to now plays live instead.
@@ -217,7 +240,19 @@
         /// Opens the transport connection, then asks the server for the stream. A refusal throws
         /// with the status as third word, e.g. "Setup failed: Forbidden, 403".
         /// </summary>
-        public async Task SetupAsync(Stream requestedStream)
+        public Task SetupAsync(Stream requestedStream)
+        {
+            // The caller takes over, so a reconnection still under way must not replace the
+            // stream requested here.
+            CancelReconnection();
+            return SetupStreamAsync(requestedStream, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The setup itself, shared with the reconnection. A token cancelled while the request was
+        /// under way ends the new stream again and throws OperationCanceledException.
+        /// </summary>
+        private async Task SetupStreamAsync(Stream requestedStream, CancellationToken cancellationToken)
         {
             // A failed connection throws a WebException worded "Connection failed: ..." before any
             // stream request is sent.
@@ -233,13 +268,22 @@
             // State is only reset after the server accepted the request, so a failed setup leaves
             // the previous stream and counters untouched.
             var stream = JsonConvert.DeserializeObject<Stream>(response.Body);
+            // Awaited before the check below, so nothing yields between the check and the
+            // assignments that follow it.
+            await _bitRateComputation.ResetAsync().ConfigureAwait(false);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody wants this stream any more, but the server has already created it.
+                await TransportClient.ExecuteRequestAsync($"{StreamsUri}/{stream.StreamId}", "DELETE", null).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             _isStopping = false;
             // None makes IsCurrentGeneration accept frames of any generation until the first live
             // or seek command.
             _generation = Generation.None;
             _eventFest.Clear();
             _frameRateComputation.Reset();
-            await _bitRateComputation.ResetAsync().ConfigureAwait(false);
 
             StreamInstance = stream;
             // Events carrying the new id are accepted only from here on; those that arrive earlier
@@ -261,6 +305,8 @@
         /// </summary>
         public async Task StopAsync()
         {
+            // A reconnection still under way would otherwise bring the stream back after the stop.
+            CancelReconnection();
             var stream = StreamInstance;
             if (stream == null)
             {
@@ -297,6 +343,7 @@
             }
 
             _isDisposed = true;
+            CancelReconnection();
             TransportClient.VideoReceivePlayerState -= OnReceivePlayerState;
             TransportClient.VideoReceiveStreamingConnectionStatus -= OnReceiveStreamingConnectionStatus;
             TransportClient.VideoReceivePlaySpeedChange -= OnReceivePlaySpeedChange;
@@ -615,27 +662,67 @@
             // Clearing the id drops events from the old stream until SetupAsync stores the new
             // one.
             _streamId = Guid.Empty;
+            // A newer teardown replaces the reconnection started by an earlier one.
+            var reconnection = new CancellationTokenSource();
+            Interlocked.Exchange(ref _reconnection, reconnection)?.Cancel();
             // Runs without being awaited. Failures are reported through Debug and ErrorReceived
             // rather than thrown to the transport.
-            Task.Run(async () =>
+            Task.Run(() => ReconnectAsync(stream, wasLive, time, reconnection.Token));
+        }
+
+        /// <summary>
+        /// Tries up to MaxReconnectionAttempts times to set the stream up and return to its
+        /// position. Every failure updates Debug; only the last one raises ErrorReceived. A
+        /// cancelled reconnection ends silently.
+        /// </summary>
+        private async Task ReconnectAsync(Stream stream, bool wasLive, DateTime time, CancellationToken cancellationToken)
+        {
+            var delay = Math.Max(0d, Math.Min(ReconnectionDelay, MaxReconnectionDelay));
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-                    // Sends the same Stream object again; SetupAsync refreshes its connection id.
-                    await SetupAsync(stream).ConfigureAwait(false);
+                    if (attempt > 1)
+                    {
+                        // The default 1000 ms gives waits of 1, 2, 4, 8, 16 and then 30 seconds.
+                        await Task.Delay(TimeSpan.FromMilliseconds(delay), cancellationToken).ConfigureAwait(false);
+                        delay = Math.Min(delay * 2, MaxReconnectionDelay);
+                    }
+
+                    // Sends the same Stream object again; the setup refreshes its connection id.
+                    // An id is already there when only the playback command of the previous attempt
+                    // failed, and a second setup would then leave that stream orphaned.
+                    if (_streamId == Guid.Empty)
+                        await SetupStreamAsync(stream, cancellationToken).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
                     // A default time means no frame had arrived, so live is the only position to
                     // return to.
                     if (wasLive || time == default)
                         await PlayLiveAsync().ConfigureAwait(false);
                     else
                         await SeekAsync(time).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Stopped, disposed or replaced by another setup: nothing to report.
+                    return;
                 }
                 catch (Exception exception)
                 {
                     _info.Debug = exception.Message;
-                    ErrorReceived?.Invoke(this, EventArgs.Empty);
+                    if (attempt >= MaxReconnectionAttempts || !EnableAutomaticReconnection)
+                    {
+                        ErrorReceived?.Invoke(this, EventArgs.Empty);
+                        return;
+                    }
                 }
-            });
+            }
+        }
+
+        private void CancelReconnection()
+        {
+            Interlocked.Exchange(ref _reconnection, null)?.Cancel();
         }
 
         private void OnReceiveJpeg(object sender, ReceiveJpegArgs e)
